Listing a venue's events for whole calendar days is awkward. The only date-based call takes an exact start and end instant and forwards them as they are. A caller who wants "events on the 10th" or "events this coming week" has to work out midnight and the end of the day, and decide how to treat the time part of the dates. Passing the same date twice quietly asks for a single instant. The venue facade should offer day-based event listings: one day, an inclusive span of days, and the next N days from now. Reversed or negative inputs should be rejected clearly.

The facade's Venue class is a thin pass-through. Each public method creates a DataAccess.Venue, calls the matching method with an out parameter, and returns whatever comes back. Exceptions are rethrown and the local is nulled in a finally block. For events there are three ListEvents overloads. The one that matters here takes venueId, startDate and endDate and hands both DateTime values to the data layer exactly as received, time of day included.

That is flexible, but it puts every calendar decision on the caller. Most callers of a venue event listing probably think in days, not instants: what is on at this venue today, on a given date, or over the next week. To get that from the current overload, a caller has to strip the time from the start, build the last moment of the final day, and remember to do it the same way everywhere. A caller who passes DateTime.Now for "today" gets a range that starts mid-afternoon. A caller who passes one date as both start and end gets a zero-length range.

Here is an example. Call ListEvents(5, d, d) with d set to 10 March at 14:30. Both ends of the range are 10 March 14:30. Depending on how the data layer compares, that returns either only events stamped at exactly 14:30 or nothing. The caller almost certainly wanted every event on 10 March.

I want to add day-based entry points next to the existing overloads, not change any of them. ListEventsOnDate(venueId, day) covers a single day. ListEventsBetweenDays(venueId, firstDay, lastDay) covers an inclusive span. ListUpcomingEvents(venueId, days) runs from now to the end of the day that lies `days` after today. I give them distinct names rather than more ListEvents overloads. The existing summary warns that overloads of ListEvents are already told apart only by their trailing argument types. A ListEvents(int, DateTime) would sit uncomfortably close to ListEvents(int, int), and it would read as "events at an instant" rather than "events on a day".

All three new methods end up calling the existing ListEvents(venueId, startDate, endDate). So they inherit its try/catch/finally, its rethrow behaviour and its single data-access instance per call, with no copy of that block. I considered calling DataAccess.Venue directly from each new method to match the other methods' shape. That would mean three more copies of the same boilerplate for no gain, because the date overload already does exactly that call.

The boundaries come from two small private static helpers. StartOfDay returns day.Date. EndOfDay returns day.Date.AddDays(1).AddSeconds(-1), the last whole second of the day. I deliberately avoid AddTicks(-1). The data layer probably stores times in a type with coarser precision than DateTime. A value like 23:59:59.9999999 can then round up to the next midnight, and that would pull in the following day's midnight events. The cost of the whole-second choice is that an event stamped within the final fraction of a second of a day is not matched. I accept that trade and note it in the helper's comment.

Continuing the example, ListEventsOnDate(5, 10 March 14:30) delegates to ListEventsBetweenDays with the same day twice. That sends ListEvents(5, 10 March 00:00:00, 10 March 23:59:59). Only the date part of the argument matters, so passing DateTime.Now or DateTime.Today for "today" gives the same range.

A second example: ListEventsBetweenDays(5, 10 March, 12 March 08:00) sends 10 March 00:00:00 to 12 March 23:59:59. The time part of lastDay is ignored and the whole of 12 March is included. That is what "both days included" in the doc comment promises.

Edge cases. ListEventsBetweenDays compares lastDay.Date with firstDay.Date, not the raw values. A firstDay of 10 March 18:00 with a lastDay of 10 March 09:00 is therefore treated as the same day and accepted, which matches "only the date parts are used". A lastDay on an earlier calendar date throws ArgumentOutOfRangeException naming lastDay. I do not silently swap the two, because a reversed span is more likely a caller bug than an intent. ListUpcomingEvents rejects a negative days with ArgumentOutOfRangeException as well. Zero is allowed and means the rest of today, from DateTime.Now to 23:59:59. Events earlier today are excluded on purpose, since "upcoming" should not include what has already started. The doc comment says so. These exceptions are thrown before any data access, so they reach the caller directly rather than through the catch-and-rethrow.

The existing date overload keeps its behaviour. It still forwards whatever start and end it is given, including a reversed pair. Tightening it would change results for current callers, and nothing in this task asks for that. The DateTime Kind of the caller's value survives .Date and the Add calls, so a UTC input yields UTC boundaries. DateTime.Now in ListUpcomingEvents is local time. That probably matches how event times are stored, but it still has to be checked against the data layer.

Comments need care. The header comment says events are listed "in three ways". That stays accurate for the ListEvents overloads, but it would now undersell the class, so I extend it with a sentence about day-based listing. The overload summary still correctly describes three overloads. I add a pointer that the day-based methods end in the date overload. The date overload has no summary today, so I give it one stating that the dates are sent exactly as given and that whole-day callers should use the methods below it.

Tests should pin down several things. The single-day call sends midnight and 23:59:59 of the same date whatever the time part of the input. The span call includes both end days and ignores lastDay's time. A same-day pair with reversed times is accepted, while a lastDay one calendar day earlier throws ArgumentOutOfRangeException with parameter name lastDay. ListUpcomingEvents with 0 ends at 23:59:59 today, with 7 ends at 23:59:59 seven days on, and with -1 throws. Ideally these run against a data layer that records the arguments it receives, if one can be substituted. Otherwise the boundary logic can be checked through the helpers' results on known inputs.

@@ -1,7 +1,9 @@
 /*
  * Serves venue queries by creating a new data-access Venue object for every call and returning the
  * result it assigns through an out parameter. Besides fetching one venue and searching venues by
- * name, it lists a venue's events in three ways, as well as its subcategories and participants. No
+ * name, it lists a venue's events in three ways, as well as its subcategories and participants.
+ * Events can also be listed by whole calendar days (a single day, an inclusive span of days, or the
+ * days starting today), which are turned into a date range for the date overload. No
  * state is held between calls, and exceptions from the data layer are rethrown to the caller.
  */
 using System;
@@ -68,7 +70,8 @@
         /// <summary>
         /// The three ListEvents overloads share the leading venueId and are chosen by the arguments
         /// that follow it. ListEvents(5) sends only the venue id, ListEvents(5, 12) also sends 12
-        /// as the participant id, and ListEvents(5, start, end) sends the two dates.
+        /// as the participant id, and ListEvents(5, start, end) sends the two dates. The day-based
+        /// methods further down all end in ListEvents(venueId, start, end).
         /// </summary>
         public ListEventsData ListEvents(int venueId)
         {
@@ -120,6 +123,10 @@
 
         }
 
+        /// <summary>
+        /// startDate and endDate are sent exactly as given, time of day included, so a caller that
+        /// wants whole days must supply the boundaries itself. The day-based methods below do that.
+        /// </summary>
         public ListEventsData ListEvents(int venueId, DateTime startDate, DateTime endDate)
         {
             ListEventsData events;
@@ -144,6 +151,50 @@
         }
 
         /// <summary>
+        /// Lists the venue's events on one calendar day. Only the date part of day is used; the
+        /// range runs from midnight to the last second of that day.
+        /// </summary>
+        public ListEventsData ListEventsOnDate(int venueId, DateTime day)
+        {
+            return ListEventsBetweenDays(venueId, day, day);
+        }
+
+        /// <summary>
+        /// Lists the venue's events from the start of firstDay to the end of lastDay, both days
+        /// included. Only the date parts are used. lastDay may equal firstDay but may not come
+        /// before it.
+        /// </summary>
+        public ListEventsData ListEventsBetweenDays(int venueId, DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentOutOfRangeException("lastDay", lastDay,
+                    "lastDay must not be earlier than firstDay.");
+            }
+
+            return ListEvents(venueId, StartOfDay(firstDay), EndOfDay(lastDay));
+        }
+
+        /// <summary>
+        /// Lists the venue's events from now until the end of the day that lies days after today.
+        /// ListUpcomingEvents(5, 0) covers the rest of today, ListUpcomingEvents(5, 7) runs to the
+        /// end of the same weekday next week. Events earlier today are not included.
+        /// </summary>
+        public ListEventsData ListUpcomingEvents(int venueId, int days)
+        {
+            DateTime now;
+
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days,
+                    "days must be zero or greater.");
+            }
+
+            now = DateTime.Now;
+            return ListEvents(venueId, now, EndOfDay(now.AddDays(days)));
+        }
+
+        /// <summary>
         /// This returns the same subcategory list type as Category.ListSubCategories, but keyed by
         /// venue rather than by category.
         /// </summary>
@@ -192,5 +243,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Midnight at the start of the given day.
+        /// </summary>
+        private static DateTime StartOfDay(DateTime day)
+        {
+            return day.Date;
+        }
+
+        /// <summary>
+        /// The last whole second of the given day. A whole second is used rather than the last
+        /// tick so that the value does not round up to the next midnight in stores with coarser
+        /// time precision.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1).AddSeconds(-1);
+        }
     }
 }
